When a level finishes without its end-of-level read having run, AtLevelEnd hands the test a default value. An assertion expecting false, null or zero then passes without anything being checked. Such a run should fail with a message that says so and includes the host's output.

AtLevelEnd starts with value at default and fills it only from the handler hooked to didFinishEvent. The present comment admits the gap: if the event never fires, the result stays default(T), and the method returns it like any other reading. The setup data is simply the first one found, so an event raised on some other instance would go unnoticed in the same way.

The damage depends on T. Take a read that returns whether an object exists. If the event does not fire, the present lines return false, and a test asserting that the object is absent passes although nobody looked. With the new lines the same run throws, saying that the objects were not read, followed by the host's output. A read returning a string gives null today, so the test fails on a puzzling comparison; it now gets the same explanation. When the handler runs and the read returns "50.00", both versions return "50.00".

I track this with a separate boolean and do not compare value with default, because false, null and zero are legitimate readings. The flag is set after read returns, not before. That way it also covers a read that throws inside the event if the host swallows the exception; whether it does still has to be checked, so the message names both possibilities. Making the lookups themselves stricter would not help, since they never run when the event stays silent, and some reads probably rely on a missing object being reported as such.

The check belongs after the finally block, once the handler is unhooked. An exception that escapes from the play itself therefore still leaves the method before reaching the check and is not replaced by the new message. The signature and the value returned after a successful read stay as they are, so callers need no change. The old comment about default(T) becomes false and has to go. A test of the helper should pin down that a legitimate false still comes back as false, while a play without a read throws.

@@ -97,8 +97,14 @@
         // level ends. The read then runs while the level's objects are still there.
         StandardLevelScenesTransitionSetupDataSO setupData = Resources.FindObjectsOfTypeAll<StandardLevelScenesTransitionSetupDataSO>().First();
         T value = default;
-        // If the event never fires, the result stays default(T).
-        Action<StandardLevelScenesTransitionSetupDataSO, LevelCompletionResults> onFinish = (_, _) => value = read();
+        // Set only after read has returned, so it stays false when the event never fires and also
+        // when read throws inside the event and the host does not pass that on.
+        bool wasRead = false;
+        Action<StandardLevelScenesTransitionSetupDataSO, LevelCompletionResults> onFinish = (_, _) =>
+        {
+            value = read();
+            wasRead = true;
+        };
         setupData.didFinishEvent += onFinish;
         try
         {
@@ -115,6 +121,12 @@
             // Unhooked in all cases, so a later play in the same test does not run this read
             // again.
             setupData.didFinishEvent -= onFinish;
+        }
+        // Without this check the caller would get default(T), which an assertion for false, null
+        // or zero would take for a real reading.
+        if (!wasRead)
+        {
+            throw new Exception("The level's objects were not read: didFinishEvent did not fire, or the read failed inside it." + Environment.NewLine + host.Output);
         }
         return value;
     }
